Impact sounds are chosen only from the object's name, so only bodies named with "stone" or "sand" make any sound. Other bodies cannot be given their own sound, and stone or sand bodies cannot be silenced. Designers want to set both per object in the inspector, without renaming objects.

DoFX picks its sound only by checking `name`. A name containing "stone" plays "contact_stone", one containing "sand" plays "contact_sand", and anything else is silent. In both cases `scale` goes to `SoundManager.PlaySfx` as the second argument. The only way to give a crate or a log an impact sound is to add a branch to this method. The only way to silence a stone is to rename the GameObject, which can break anything else that relies on the name. The puff spawning is independent of the sound, so the two are easy to separate.

I plan two serialized fields beside `fx`. The first is a `playSound` bool that defaults to true. The second is a `contactSound` string that overrides the name lookup when it is set. I could instead turn the whole stone/sand mapping into an inspector list. But that is more machinery than two cases need, and it forces every existing prefab to be reconfigured. With the override, the name-based fallback stays exactly as it is. Objects that set nothing behave as today.

In DoFX, the sound name is resolved first. The method uses `contactSound` when `string.IsNullOrEmpty` is false. Otherwise it falls back to the stone/sand checks. It calls PlaySfx once, with the same `scale, "sound", false, 1` arguments, and only when a name was found. The whole block is skipped when `playSound` is false. A string added to an existing MonoBehaviour can arrive as null or empty, and IsNullOrEmpty covers both. When the field is added to already-serialized objects, Unity probably uses the initializer, so existing prefabs keep `playSound` true. The puff loop below is untouched, so puffs spawn whether or not a sound plays. The comment above the sound block needs rewording, because names are no longer the only source.

Here are some examples. A body named "stone_small" with nothing set plays "contact_stone" at the given scale, both now and afterwards. A body named "crate" with `contactSound` set to "contact_wood" is silent today and afterwards plays "contact_wood". The same "stone_small" with `playSound` unchecked plays nothing, but still spawns one puff per contact. A test should pin down three things: the override wins over the name, the fallback is unchanged, and muting keeps the puffs.

@@ -7,6 +7,10 @@
 public class DynamicCollision : MonoBehaviour
 {
     public GameObject fx;
+    // Turn off to keep the impact puffs but play no impact sound.
+    public bool playSound = true;
+    // When set, this sound is played on impact instead of the one chosen from the object's name.
+    public string contactSound;
     private Rigidbody2D rb;
     // Use this for initialization
     void Awake()
@@ -51,12 +55,20 @@
         // The offset grows more negative per contact, so each later contact puffs 0.1 larger.
         float offset = 0;
 
-        // Only objects whose name contains stone or sand play a sound, and scale is passed as the
-        // second argument.
-        if (name.Contains("stone")){
-            SoundManager.PlaySfx("contact_stone", scale, "sound", false, 1);
-        }else if(name.Contains("sand")){
-            SoundManager.PlaySfx("contact_sand", scale, "sound", false, 1);
+        // contactSound, when set, is played; otherwise only objects whose name contains stone or
+        // sand play a sound. Scale is passed as the second argument, and playSound mutes it all.
+        if (playSound){
+            string sound = contactSound;
+            if (string.IsNullOrEmpty(sound)){
+                if (name.Contains("stone")){
+                    sound = "contact_stone";
+                }else if(name.Contains("sand")){
+                    sound = "contact_sand";
+                }
+            }
+            if (!string.IsNullOrEmpty(sound)){
+                SoundManager.PlaySfx(sound, scale, "sound", false, 1);
+            }
         }
 
         foreach (ContactPoint2D point in coll.contacts)
